A company settings record can say the terms were accepted while leaving out who accepted them, and validating the record raises no complaint. Validation should report this with a clear message tied to the missing name, so the gap surfaces before saving. Assigning properties must not start failing.

CompanyInformation derives from Entity alone and declares nothing that looks at two of its values together. GTCAccepted and GTCAcceptedBy only make sense as a pair, yet a record with GTCAccepted true and GTCAcceptedBy null goes through data annotation validation without an error about the pair. The result is an acceptance that cannot be attributed to anyone, and it is probably noticed only much later, when somebody needs the name.

I want the class to implement IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace the file already imports. An attribute on GTCAcceptedBy alone does not fit, because a plain required rule would also reject records where the terms are not accepted yet. Throwing from a setter is worse: the two values are assigned one after the other, so depending on the order a loader or form binder uses, a valid record could fail halfway. Validate runs on the finished object and leaves assignment alone. The return type needs System.Collections.Generic.

With GTCAccepted true and GTCAcceptedBy null, an empty string or only spaces, validation gives no result for the pair today; afterwards it yields one result, "GTCAcceptedBy must name who accepted the terms when GTCAccepted is true.", with GTCAcceptedBy as its member name so a form can show it beside the right field. With GTCAccepted true and GTCAcceptedBy "admin", it yields nothing, as before. A name without acceptance stays allowed, since it does no harm and may be a leftover from an earlier state.

The standard Validator calls Validate only once the attribute checks have passed, so an overlong value is reported first and this message follows on the next attempt. Validate only reads the two properties, so it records no change on the entity. Any screen that validates a posted record before filling in the name itself would now see the error, and that still has to be checked. A test should pin down the null, blank and filled names with acceptance on, the null name with acceptance off, and the member name on the result.

@@ -7,6 +7,7 @@
  * assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 
@@ -19,7 +20,7 @@
     /// Persistence state (ChangedAttributes, _tablename) lives in the Entity base class; this class
     /// only fills it.
     /// </summary>
-    public class CompanyInformation : Entity
+    public class CompanyInformation : Entity, IValidatableObject
     {
         #region private class properties
         private int _idCompanyInformation;
@@ -276,6 +277,21 @@
             }
         }
         #endregion
+        #region validation
+        /// <summary>
+        /// Covers the rule that spans two properties: accepted terms need the name of whoever
+        /// accepted them. A name without acceptance is not an error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GTCAccepted && string.IsNullOrWhiteSpace(GTCAcceptedBy))
+            {
+                yield return new ValidationResult(
+                    "GTCAcceptedBy must name who accepted the terms when GTCAccepted is true.",
+                    new[] { "GTCAcceptedBy" });
+            }
+        }
+        #endregion
         #region constructor
 
         /// <summary>
